The area column reads a node's area measurement separately in its summary, its units and its general measurement accessor. Those reads can drift apart if one is changed alone. Have the column read the area in one place, with displayed values and units unchanged.

AreaColumn has three members that fetch the same data. GetMeasure exists to hand out units, scaled value and precision for a node, and its whole body is a call to GetMeasureArea. GetSummaryString and GetUnitsValue make that same call themselves, each with its own set of locals. If the way the area is obtained ever changes, three calls have to change together, and missing one would let the summary and the units disagree with what GetMeasure reports.

The class already has the right seam, so I route both methods through GetMeasure instead of adding another helper that would only duplicate it. The null and zero initialisers on the locals go as well: the values are passed as out arguments, so they are always overwritten before being read. In GetUnitsValue the conditional that turns null units into an empty string becomes a null-coalescing expression with the same meaning. I keep the separate local declarations, in line with the surrounding style. GetMeasure also gets a short summary saying that the other two depend on it, so nobody reintroduces a direct read.

Take a node whose area comes back as 12.5 with precision 2 and units "m²". Today GetSummaryString passes 12.5, 2 and "m²" to FormatMeasurement, and GetUnitsValue returns "m²"; through GetMeasure both get exactly the same values. For a node whose units come back null, GetUnitsValue returns an empty string before and after, while GetSummaryString still passes the null on to FormatMeasurement as it does now.

The one difference is for a subclass that overrides GetMeasure: its summary and units would now follow that override. That seems the more sensible result, but whether any such subclass exists still has to be checked. The markup list constructs AreaColumn directly, so it is not affected by this. A test should pin the summary with and without units, the units for a normal node, and the empty string for null units, and check that all agree with GetMeasure for the same node.

@@ -33,11 +33,11 @@
 		/// </summary>
 		public override string GetSummaryString(IAnnotationNode pAnnotationNode, bool pFormat = true, bool pIncludeUnits = true)
 		{
-			string targetUnits = null;
-			float scaledValue = 0;
+			string targetUnits;
+			float scaledValue;
 			int precision;
 
-			pAnnotationNode.GetMeasureArea(out targetUnits, out scaledValue, out precision);
+			GetMeasure(out targetUnits, out scaledValue, out precision, pAnnotationNode);
 
 			return FormatMeasurement(scaledValue, precision, targetUnits, pIncludeUnits);
 		}
@@ -49,14 +49,14 @@
         /// <returns>The units</returns>
         public override string GetUnitsValue(IAnnotationNode pAnnotation)
         {
-            string targetUnits = null;
-            float scaledValue = 0;
+            string targetUnits;
+            float scaledValue;
             int precision;
 
-            pAnnotation.GetMeasureArea(out targetUnits, out scaledValue, out precision);
+            GetMeasure(out targetUnits, out scaledValue, out precision, pAnnotation);
 
             // Null units become empty so callers can concatenate safely.
-            return targetUnits != null ? targetUnits : string.Empty;
+            return targetUnits ?? string.Empty;
         }
 
         /// <summary>
@@ -69,6 +69,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the area measurement of a node. This is the only place the column reads it;
+        /// GetSummaryString and GetUnitsValue both take their values from here.
+        /// </summary>
         public override void GetMeasure(out string pTargetUnits, out float pScaledValue, out int pPrecision, IAnnotationNode pAnnotation)
         {
             pAnnotation.GetMeasureArea(out pTargetUnits, out pScaledValue, out pPrecision);
